A refused or failed OpenCache or CreateCache call should do no harm, but today it can. Calling either OpenCache overload while a cache is open reports an error and also closes that cache. After a failed open or create, the object can still hold the refused file's name, so CloseCache(true) may delete a file that was never accepted. An open cache should survive a refused call untouched. When nothing is open, a failed attempt should leave no file name, description or entries behind, and CloseCache(true) should then delete nothing. Error messages should stay the same.

The two OpenCache overloads are copies of each other, and both have the same flaw in the catch. They first test whether oFenmenixStore is already opened and throw if it is. That exception lands in a handler that asks only whether oFenmenixStore is non-null, and then closes it. In the already-opened case the store it finds is the caller's working cache. The refusal meant to protect that cache is therefore exactly what shuts it.

CreateCache avoids this particular trap. It has a local flag named created, set once its own DataStore exists, and its catch closes and deletes only when that flag is true. So the class already has a sound way of telling "my store" from "a store that was here before", and OpenCache simply does not use it.

The second weakness is about what the object remembers. OpenCache writes stCacheFileName and stCountryName before the store is even constructed, and it writes iFenmenixEntries before the country name is compared. CreateCache is earlier still: it assigns the file name, count, country and description before it checks for a blank name or an existing file, and its own comment admits that these change even when creation fails. After a failure the object describes a file it never took on.

That matters because of CloseCache. When oFenmenixStore is non-null and delete is true, it passes stCacheFileName to Common.SafeDelete, and the comment there says the name is used even if the open failed. A wrong country name is an ordinary mistake, and a cleanup call after it should not cost the caller a valid cache file belonging to another country.

Take a cache open on a.dat for Canada, and a call to OpenCache with b.dat and France. Under the present lines the first check throws, the catch sees a non-null store and closes a.dat, and the message is "OpenCache: A Minkus cache File is already opened". With the change, created is still false when that exception arrives, so the handler touches nothing. The result is still false and the message is the same, but a.dat stays open with its name, count and offsets intact.

Now take b.dat, whose header says France, opened with the country Canada on an object that holds nothing. Today stCacheFileName becomes b.dat, iFenmenixEntries takes the count from that header, and the comparison throws. The store is closed but stays referenced, so CloseCache(true) goes on to delete b.dat. Afterwards, the store this call made is closed and everything recorded about b.dat is dropped. CloseCache(true) finds no store, returns true, and b.dat stays on disk.

CreateCache has a quieter version of the same thing. Suppose a.dat was opened and closed normally, and then CreateCache is asked for c.dat with overWrite false while c.dat exists. The created flag correctly stops the catch from deleting it. Yet stCacheFileName already says c.dat and the old closed store object is still there, so a later CloseCache(true) deletes the very file the caller declined to overwrite. Moving the assignments to just after the store is constructed removes that path.

Moving the assignments alone is not enough, though. In that last example the object would then still point at a.dat, and CloseCache(true) after the failed create would delete a.dat instead. That trades one surprising deletion for another. So once an open or create attempt gets past the already-opened check, I want it to let go of whatever an earlier closed cache left behind. A failure after that point leaves an empty object, and a success fills it in again.

I put that clearing in one small private method, ForgetCache, because two methods' worth of failure paths would otherwise repeat the same seven assignments. It nulls the store, file name, country and description, and zeroes the count and both offsets. It runs right after the already-opened check, and again in the catch when the call had made its own store. The order in the catch matters: the store has to be closed before the reference is dropped, and in CreateCache the half-written file is deleted using the fileName parameter, so clearing the field does not get in the way.

I deliberately leave iFenmenixIndex_ out of it. OpenCache resets it to -1 on success and will continue to do so, while the CreateCache lines I am touching never set it. Resetting it there would be a separate behaviour change that this problem does not call for, so I would rather keep it as it is and say so in the comment on the helper.

The longer overload can simply call the shorter one. It takes a DatabaseManager by reference that its own documentation marks as not used, and its checks, messages and field assignments are the same line for line. Fixing the flaw in two copies would invite them to drift, and delegation keeps the signature for any caller that passes the extra argument. The explanatory comments that lived only in the longer body are worth carrying over to the surviving one.

I considered reading the header into local variables and assigning the fields only at the very end. It would work, but it means rewriting most of CreateCache's header and slot writing for no further gain, and the created flag is already the idiom here. I also considered making CloseCache refuse to delete unless the store is currently open. That would change closing a cache with false and then calling again with true, which today removes the file of the cache that was just closed. With my approach that sequence still works, because CloseCache itself does not clear anything.

The visible differences are narrow. A successful open or create ends with the same fields as before. After a failed attempt with nothing open, the file name and description are null and the count is 0, where today they may describe the refused file or the previous one. A caller that relies on CloseCache(true) to remove a file it failed to open would notice, but that is precisely the deletion that should not happen. The comment in CloseCache about failed opens becomes false and has to be reworded.

Tests should pin down both overloads refusing while a cache is open, then reading an entry from that cache to prove it survived. They should cover a country mismatch followed by CloseCache(true), with the file still present, and a create with overWrite false over an existing file on an object that had earlier opened and closed another one, checking that both files remain. One more should close a good cache with false and then with true and see its file go, since that behaviour has to stay. The error texts are worth asserting as well, because they are meant to be untouched.

@@ -107,7 +107,16 @@
         /// <param name="country">the country database (not used)</param>
         /// <returns>True if opened, false if not</returns>
         public bool OpenCache(string fileName, string countryName, ref DatabaseManager country) {
-            bool bResult = false;
+            return OpenCache(fileName, countryName);
+        }
+
+        /// <summary>
+        /// This is the same as the overload above, without the country database, which that
+        /// overload does not use either.
+        /// </summary>
+        public bool OpenCache(string fileName, string countryName) {
+            bool bResult = false;
+            bool created = false;
 
             errorText = string.Empty;
 
@@ -117,6 +126,9 @@
                         throw new Exception("A Minkus cache File is already opened");
                     }
                 }
+                // Nothing is open, so what an earlier cache left behind is dropped before the
+                // other checks can fail.
+                ForgetCache();
 
                 if (fileName.Length == 0) {
                     throw new ArgumentException("The Minkus cache fileName cannot be blank");
@@ -130,11 +142,12 @@
                     throw new ArgumentException("The cache file does not exist");
                 }
 
+                string FenmenixRecord = Common.StringOfChar('z', 15);
+
+                oFenmenixStore = new DataStore(fileName, DataStore.StorageType.FenmenixCache);
+                created = true;
                 stCacheFileName = fileName;
-                string FenmenixRecord = Common.StringOfChar('z', 15);
                 stCountryName = countryName;
-
-                oFenmenixStore = new DataStore(fileName, DataStore.StorageType.FenmenixCache);
                 oFenmenixStore.EnableCRC = false;
                 if (!oFenmenixStore.Open(mustExist: true, readOnly: true)) {
                     throw new Exception(oFenmenixStore.ErrorMessage);
@@ -161,71 +174,11 @@
                 bResult = true;
             }
             catch (Exception ex) {
-                // A failed open always leaves the store closed, so Opened reports false and a
-                // retry is allowed.
-                if (oFenmenixStore != null) {
+                // Only the store this call made is closed, and nothing about the refused file is
+                // kept; a cache that was already open stays open.
+                if (created) {
                     oFenmenixStore.Close();
-                }
-                errorText = "OpenCache: " + ex.Message;
-            }
-            return bResult;
-        }
-
-        /// <summary>
-        /// This is the same as the overload above, without the country database, which that
-        /// overload does not use either.
-        /// </summary>
-        public bool OpenCache(string fileName, string countryName) {
-            bool bResult = false;
-
-            errorText = string.Empty;
-
-            try {
-                if (oFenmenixStore != null) {
-                    if (oFenmenixStore.Opened) {
-                        throw new Exception("A Minkus cache File is already opened");
-                    }
-                }
-
-                if (fileName.Length == 0) {
-                    throw new ArgumentException("The Minkus cache fileName cannot be blank");
-                }
-
-                if (countryName.Length == 0) {
-                    throw new ArgumentException("The Country Name cannot be blank");
-                }
-
-                if (!File.Exists(fileName)) {
-                    throw new ArgumentException("The cache file does not exist");
-                }
-
-                stCacheFileName = fileName;
-                string FenmenixRecord = Common.StringOfChar('z', 15);
-                stCountryName = countryName;
-
-                oFenmenixStore = new DataStore(fileName, DataStore.StorageType.FenmenixCache);
-                oFenmenixStore.EnableCRC = false;
-                if (!oFenmenixStore.Open(mustExist: true, readOnly: true)) {
-                    throw new Exception(oFenmenixStore.ErrorMessage);
-                }
-                iFenmenixCountOffset = oFenmenixStore.Position;
-                iFenmenixEntries = oFenmenixStore.ReadInteger();
-                string rdCountryName = oFenmenixStore.ReadPString();
-
-                if (!rdCountryName.Equals(countryName)) {
-                    throw new Exception("The cache country name (" + rdCountryName +
-                        ") does not match the requested country (" + countryName + ")");
-                }
-
-                stFenmenixDescrip_ = oFenmenixStore.ReadPString();
-                iFenmenixDataOffset = oFenmenixStore.Position;
-
-                iFenmenixIndex_ = -1;
-                bResult = true;
-            }
-            catch (Exception ex) {
-                if (oFenmenixStore != null) {
-                    oFenmenixStore.Close();
+                    ForgetCache();
                 }
                 errorText = "OpenCache: " + ex.Message;
             }
@@ -254,12 +207,9 @@
                         throw new Exception("A Minkus cache File is already opened");
                     }
                 }
-                // These fields are assigned before the other checks, so they change even when
-                // creation fails; a cache that is already open keeps its own.
-                stCacheFileName = fileName;
-                iFenmenixEntries = entries;
-                stCountryName = country;
-                stFenmenixDescrip_ = description;
+                // Nothing is open, so what an earlier cache left behind is dropped before the
+                // other checks can fail; a cache that is already open keeps its own fields.
+                ForgetCache();
 
                 if (fileName.Length == 0) {
                     throw new ArgumentException("The Minkus cache fileName cannot be blank");
@@ -278,6 +228,11 @@
 
                 oFenmenixStore = new DataStore(fileName, DataStore.StorageType.FenmenixCache);
                 created = true;
+                // The fields describe the new file only once there is a store for it.
+                stCacheFileName = fileName;
+                iFenmenixEntries = entries;
+                stCountryName = country;
+                stFenmenixDescrip_ = description;
                 oFenmenixStore.EnableCRC = false;
                 // If creation or any header write fails, the catch below closes the store and
                 // deletes the half-written file.
@@ -311,6 +266,7 @@
                 if (created) {
                     oFenmenixStore.Close();
                     Common.SafeDelete(fileName);
+                    ForgetCache();
                 }
                 errorText = "CreateCache: " + ex.Message;
             }
@@ -330,8 +286,8 @@
                 // Closing with no store is treated as success.
                 if (oFenmenixStore != null) {
                     oFenmenixStore.Close();
-                    // Deletion uses the name from the last open or create, even if that open
-                    // failed.
+                    // Deletion uses the name of the last cache that was really opened or created.
+                    // A failed open or create leaves no store, so a refused file never gets here.
                     if (delete) {
                         Common.SafeDelete(stCacheFileName);
                     }
@@ -343,6 +299,20 @@
                 errorText = "CloseCache: " + ex.Message;
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Drop everything held about a cache that is no longer open. The store must be closed
+        /// already, and the enumeration index is left as it is.
+        /// </summary>
+        private void ForgetCache() {
+            oFenmenixStore = null;
+            stCacheFileName = null;
+            stCountryName = null;
+            stFenmenixDescrip_ = null;
+            iFenmenixEntries = 0;
+            iFenmenixCountOffset = 0;
+            iFenmenixDataOffset = 0;
         }
 
         /// <summary>
